Adding a post without supplying an ID can go wrong in three ways. Once the day's numbers are used up, the call never comes back and hangs the program. Around midnight, the ID that is stored may not be the one that was checked as free. And 9999 is never handed out, although it is a valid four-digit number.

Please make the generated ID reliable: every number from 1000 to 9999 usable, the stored ID always the checked one, and a result of 0 when the day has no number left. The ID format must stay as it is.

The two-argument AddPost draws a number with rd.Next(1000, 9999) and asks Exists whether the resulting ID is stored. While the answer is yes it draws again, and afterwards it builds the ID a second time for the insert. That works on a quiet day with few posts, but the loop has no way out other than a free number, and the ID is never held in a variable between the check and the insert.

The missing way out is the most serious fault. Next excludes its upper bound, so the draws cover 1000 to 9998, which is 8999 values. If all of those are stored for today, every draw is taken and the while loop spins, querying SQLite each time, until the date changes or somebody deletes a row. The catch that turns errors into 0 does not help, because nothing throws. Even shortly before that point the loop gets slow: with one free number left, blind redrawing needs thousands of queries on average.

The second fault comes from reading the clock repeatedly. The while condition calls DateTime.Now, and so does the @id parameter of the insert. Suppose num is 4321 and the check runs in the last instant of 31 March 2024. It asks about post202403314321 and finds it free. If midnight passes before the parameters are built, the insert uses post202404014321, which nobody has checked. Should that ID already exist, perhaps because a caller supplied it through the other overload, the result depends on the table: probably a constraint error that becomes 0, or else a duplicate.

The third fault is the bound itself. The number is meant to have four digits, yet 9999 can never appear. On its own that is trivial, but it belongs to the same range, and I want the point at which a day counts as full to be honest. I will therefore name both ends of the range as inclusive constants and derive the count, 9000, from them, so the exclusive bound of Next is dealt with in one place.

For the search I take a random starting offset and then walk forward, wrapping from 9999 to 1000, trying each number once. This ends after at most 9000 checks and finds a free number whenever there is one. Simply capping the number of random draws would be a smaller change, but it could give up while free numbers remain, and any cap would be arbitrary. Loading the day's IDs in one query and picking from the gaps would mean fewer round trips on a crowded day, but it needs a new query and set handling, whereas Exists with the same SQL already answers the question. The price of walking is that a number just after a run of taken ones is somewhat more likely to be chosen, which does not matter for an ID that only has to be unique.

The clock is now read once, at the start of AddPost. That value goes into the ID search and is also what creattime is formatted from, so the date inside the ID and the creation time always describe the same moment. In the midnight case above, the new lines check post202403314321 and insert exactly post202403314321, with a creattime on 31 March. The creattime text still comes from the plain ToString(), so the stored form does not change, and neither does the "post" plus yyyyMMdd plus number shape of the ID.

For the crowded case, take 1000 to 9998 as stored and a random offset of 500. The present lines never return that day unless a row goes away. The new lines start at 1500, step through the taken numbers and arrive at 9999, which is free and gets inserted. If 9999 is stored too, the walk wraps and covers 1000 to 1499, the search yields null, and AddPost returns 0. I reuse 0 because this method already returns it when an insert throws, and the business layer passes the result straight through, so its callers face no new kind of answer.

The overload that takes an ID also draws a random number, which it never uses. It looks like a leftover from the generating version, and it would only mislead someone reading how numbers are assigned, so I drop it there. What that overload inserts stays the same, and it still does not check the ID. The comments that describe redrawing and the meaning of 0 have to follow the new behaviour.

One gap remains. Between the check and the insert, another writer can still take the same ID. That window exists today, and closing it would need a transaction or a retry tied to the table's constraints, which I would have to look up first. I leave it alone, since the fix here concerns what a single call does.

A test should fill one day's numbers except 9999 and assert that the call returns and stores the ID ending in 9999. It should then fill that one as well and assert 0 with no further row. A third case, on an empty table, should check that the stored ID starts with "post" and the current date and ends in a number from 1000 to 9999. The midnight case is hard to pin down without a replaceable clock, but the single reading makes it plain from the code.

@@ -1,8 +1,9 @@
 /*
  * Manages post records. Adding, deleting, looking up and updating go to the SQLite table t_post
  * through Common.SQLiteHelperClass, and a separate method reads a MySQL t_post table over its own
- * connection. AddPost either generates an ID from "post", today's date as yyyyMMdd and a random
- * four-digit number, drawn again while taken, or stores a caller-supplied ID as given. Rows become
+ * connection. AddPost either generates an ID from "post", today's date as yyyyMMdd and a four-digit
+ * number, which starts at a random value and moves on to the next while taken, or stores a
+ * caller-supplied ID as given. Rows become
  * T_Post objects through strict casts in GetPostByID or through ToString in PostToList, which the
  * MySQL read reuses. Errors become 0, false or null, except in ModifyPost, which logs to the
  * console and rethrows.
@@ -19,6 +20,10 @@
 {
     public class DalPostClass
     {
+        // Bounds, both included, of the number that ends a generated post ID.
+        private const int MinPostNumber = 1000;
+        private const int MaxPostNumber = 9999;
+
         /// <summary>
         /// Returns every post row as a raw DataTable, with no mapping or ordering.
         /// </summary>
@@ -30,23 +35,27 @@
 
         /// <summary>
         /// Generates a unique ID as described above and stamps creattime with the current culture's
-        /// text form of the current time. It returns the helper's insert result, or 0 on any
-        /// exception.
+        /// text form of the same moment that dates the ID. It returns the helper's insert result, or
+        /// 0 on any exception and when every number of the day is taken.
         /// </summary>
         public static int AddPost(string pname, string memo)
         {
-            Random rd = Common.PublicClass.rnd;
-            int num = rd.Next(1000, 9999);
-            try
-            {
-                while (Common.SQLiteHelperClass.Exists("select * from t_post where id = @id", new SQLiteParameter("@id", "post" + DateTime.Now.Date.ToString("yyyyMMdd") + num)))
-                    num = rd.Next(1000, 9999);
+            // Read the clock once, so that the ID checked, the ID stored and creattime agree even
+            // when midnight passes during the call.
+            DateTime now = DateTime.Now;
+            try
+            {
+                string id = NextFreePostID(now);
+                if (id == null)
+                {
+                    return 0;
+                }
                 string sql = "INSERT INTO t_post (id, postname, postmemo, creattime)VALUES (@id, @postname, @postmemo, @creattime)";
                 SQLiteParameter[] parameters = new SQLiteParameter[] {
-            new SQLiteParameter("@id" ,"post" + DateTime.Now.Date.ToString("yyyyMMdd") + num),
+            new SQLiteParameter("@id" ,id),
             new SQLiteParameter("@postname", pname),
             new SQLiteParameter("@postmemo", memo),
-            new SQLiteParameter("@creattime", DateTime.Now.ToString())};
+            new SQLiteParameter("@creattime", now.ToString())};
 
                 return Common.SQLiteHelperClass.ExecuteNonQuery(sql, parameters);
             }
@@ -62,8 +71,6 @@
         /// </summary>
         public static int AddPost(string id,string pname, string memo)
         {
-            Random rd = Common.PublicClass.rnd;
-            int num = rd.Next(1000, 9999);
             try
             {
                 string sql = "INSERT INTO t_post (id, postname, postmemo, creattime)VALUES (@id, @postname, @postmemo, @creattime)";
@@ -85,6 +92,29 @@
 
 
         /// <summary>
+        /// Builds an ID for the given day whose number no stored post uses yet. The search starts at
+        /// a random number and tries each number of the range once, wrapping round at the end. It
+        /// returns null when all of them are taken.
+        /// </summary>
+        private static string NextFreePostID(DateTime day)
+        {
+            Random rd = Common.PublicClass.rnd;
+            string prefix = "post" + day.ToString("yyyyMMdd");
+            int range = MaxPostNumber - MinPostNumber + 1;
+            // Next leaves out its upper bound, so the offset runs from 0 to range - 1.
+            int start = rd.Next(0, range);
+            for (int i = 0; i < range; i++)
+            {
+                string id = prefix + (MinPostNumber + (start + i) % range);
+                if (!Common.SQLiteHelperClass.Exists("select * from t_post where id = @id", new SQLiteParameter("@id", id)))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true whenever the delete runs without throwing, even if no row had that ID,
         /// because the affected-row count is ignored.
         /// </summary>
